The bonus show stalls if the player leaves the game scene while it is playing. The scale-finished listener is removed on leaving, and on coming back the panel is redrawn as it was, but no scale is started again. Nothing moves the show on, and the sum is not credited until a later round cuts it short. Also, if the next result arrives while an old show is still playing, its dials overwrite the ones being shown and the new bonus is dropped. The show should pick up where it stopped, and every bonus should be credited exactly once.

Today the bonus show has no state of its own beyond `playing` and `dialIndex`. Every step after the word is driven by the view's scale-finished message. `StartBonus` asks the view to scale the word in. Each `HandleScaleFinished` then shows the next dial with a frame scale, or the sum with a result scale, and the finished message for the result scale calls `EndBonus`. The chain only works while the listener for "MainViewBonusPanel.MESSAGE_SCALE_FINISHED" is registered, and that registration lives and dies with the game scene.

`HandleOnLeaveScene` removes the listener but leaves `playing` true and the panel data as it is. `HandleOnEnterScene` registers the listener again and calls `OnBonusUpdateShow()`, so the panel comes back with whatever was showing. Nothing asks the view to scale anything, so no finished message will ever come. The show sits there until a `BET_TABLE_INFO_NOTICE_MSG` with `WithExtraInfo == 1` happens to end it, and only then does `AddRoomMoney(bonusTotal)` run.

Take a round whose dials are {2,2,2,1,0}, then one starting with -1, then another starting with -1. `StartBonus` computes `bonusTotal` as `LinePrize[1]`, since the line of three equal slots starts at 0. Suppose the player leaves during the word scale and comes back. Under the present lines the panel shows the word and stays that way. With the new lines, re-entering replays the word scale. Its finished message shows the dial with the line from slot 0 of length 3, the next one finds the second dial starting with -1 and brings up the sum, and the result scale's finished message credits `LinePrize[1]`.

To resume, the system has to know which scale it was waiting for. `dialIndex` alone cannot tell the word step from the result step. At the start it is 0, and after the last dial it stays at the count of dials shown. So I give the system an explicit step, a private enum with None, Word, Dial and Result, plus a `step` field. `StartBonus` sets Word, and `HandleScaleFinished` sets Dial when it shows a dial and Result when it shows the sum. `EndBonus` resets it to None. A small `PlayStep` method turns the step into the matching `OnBonusScale` call: Word to `BonusScaleType.Word`, Dial to `BonusScaleType.Frame`, Result to `BonusScaleType.Result`, always with `big` true as today.

`PlayStep` then becomes the single place that starts a scale, both when the show advances and when it resumes. On entering the game scene, after the listener is added and `OnBonusUpdateShow()` has redrawn the panel, the system calls `PlayStep()` if `playing` is set. Replaying the current step is exactly what is needed.

At the Dial step, `ShowDial` has already run and `dialIndex` already points past the dial, so the replayed frame scale does not add `WinScore` to `BonusScore` a second time. Its finished message moves on to the next dial. At the Result step, the replayed result scale ends the show through the existing `type == Result` branch. The panel flags and items live in `BonusPanelData` on the `GameData` singleton, so they probably survive the scene change and the redraw shows the right dial.

I considered settling the bonus at once when the scene is left, which would be shorter. It would skip the show the player was watching, and leaving the scene may only be a short trip. Resuming keeps the show's meaning. Leaving still removes the listener as before, and I only note in a comment that the show is kept on purpose.

The second gap is `GAME_RESULT_NOTICE_MSG` arriving while a show is still playing. That becomes more likely once a show can sit across a scene change. Today the handler clones the new dials straight over the old ones. Suppose the old dials were {2,2,2,1,0}, {3,3,1,0,4} and one starting with -1, and the show is at the first dial with `dialIndex` 1. The next finished message shows the new round's second dial, while `bonusTotal` still holds the old sum of `LinePrize[1] + LinePrize[0]`. `EndBonus` sets `dials[0]` to null and then credits that old sum, so the new round's bonus is thrown away before `StartBonus` ever sees it. With the change, the handler calls `EndBonus()` first when `playing` is true. The old sum is credited once, the panel is hidden, and the new dials are copied afterwards, ready for the next `StartBonus`.

That new call can run while the game scene is not entered. The view probably unsubscribes from `OnBonusUpdateShow` when it goes away, since it removes its handlers with `-=`. Raising a null event would throw, so in `EndBonus` I only raise `OnBonusUpdateShow` when it has a subscriber. This matters for the new settling path. It also covers the existing `BET_TABLE_INFO_NOTICE_MSG` path when that fires outside the scene. `HandleOnEnterScene` keeps its unguarded call, because the view is there by then.

The in-scene flow must stay exactly as it is. `HandleScaleFinished` still returns when `playing` is false and still ends the show on a `Result` type. For a dial it still runs `ShowDial`, increments `dialIndex`, raises `OnBonusUpdateShow` and starts a frame scale. For the sum it still sets `ResultShow`, raises the update and starts a result scale. The only difference is that the scale call goes through `PlayStep`. I restructure the branch so the update and the scale follow both paths once, and I do not make the handler check the incoming type against the step. Today any non-result type advances the show, and I have no grounds to assume the view always reports the type it was asked for.

`StartBonus` keeps computing `bonusTotal`, resetting `BonusScore` and setting the same panel flags. It only sets `step` before starting the word scale through `PlayStep`. `StartBonus` stays public with the same signature, and so do both events, so the result panel system and the main view compile and behave as before.

There are edge cases. `PlayStep` does nothing for None, so a stray call outside a show is harmless. If the scene is entered while no show is playing, nothing extra happens. A cut by `BET_TABLE_INFO_NOTICE_MSG` still credits through `EndBonus` and now also clears the step. The WaitBegin case of the result message is unchanged apart from the settling, which runs whenever a show is playing, whether or not the new dials are taken.

The header comment has to change too. It says the sum goes to the balance when the show ends or when a new round cuts it short. It should now also say that the show remembers its step, resumes on re-entering the scene, and is settled when the next result arrives mid-show.

A test should start a show, leave and re-enter the game scene at each of the three steps, and check three things. The right scale type is requested on re-entry, `BonusScore` is not double counted at the Dial step, and `AddRoomMoney` receives `bonusTotal` once. Another test should deliver a result notice while a show is playing. It should check that the old total is credited once, the panel is hidden, and a following `StartBonus` plays the new dials in full.

@@ -3,8 +3,10 @@
  * (StartGameInfo's Dial0 to Dial2, taken when the result arrives; a dial starting with -1 is none).
  * The word scales in, then each dial shows with its first longest line of equal slots and the
  * line's prize from the player's line prizes (a line of 2, 3, 4 or 5), then the sum. The view's
- * scale-finished message moves the show on. The sum goes to the balance when the show ends, or
- * when a new round cuts it short.
+ * scale-finished message moves the show on. The show remembers which step it is at: leaving the
+ * game scene keeps it, and entering it again plays the current step's scale once more so the
+ * show goes on. The sum goes to the balance when the show ends, when a new round cuts it short,
+ * or when the next result arrives while it is still playing.
  */
 using Game.Data;
 using Game.Scene;
@@ -17,10 +19,22 @@
     /// </summary>
     public class BonusPanelSystem : GameSystemBase
     {
+        /// <summary>
+        /// 奖励表演的阶段
+        /// </summary>
+        private enum BonusStep
+        {
+            None,
+            Word,
+            Dial,
+            Result
+        }
+
         private sbyte[][] dials = new sbyte[3][];
         private int dialIndex = 0;
         private int bonusTotal = 0;
         private bool playing = false;
+        private BonusStep step = BonusStep.None;
 
         public delegate void BonusUpdateShowEventHandler();
         public event BonusUpdateShowEventHandler OnBonusUpdateShow;
@@ -34,12 +48,19 @@
 
             Messenger<int>.AddListener("MainViewBonusPanel.MESSAGE_SCALE_FINISHED", HandleScaleFinished);
             OnBonusUpdateShow();
+
+            // A show left behind with the scene goes on from the step it was at.
+            if (playing)
+                PlayStep();
         }
 
         protected override void HandleOnLeaveScene(SceneManager sender)
         {
             if (sender.LeavingScene == ESCENE.GAME_SCENE)
+            {
+                // The show itself is kept; it is taken up again when the scene is entered.
                 Messenger<int>.RemoveListener("MainViewBonusPanel.MESSAGE_SCALE_FINISHED", HandleScaleFinished);
+            }
         }
 
         protected override void HandleOnRecvData(byte cMsgType)
@@ -54,6 +75,9 @@
                     gameData.PlayerSingleInfo.BgLinePrizeTable.CopyTo(gameData.BonusPanelData.LinePrize, 0);
                     break;
                 case GameMsg.GAME_RESULT_NOTICE_MSG:
+                    // Settle a show still playing before its dials are replaced.
+                    if (playing)
+                        EndBonus();
                     if (!gameData.WaitBegin)
                     {
                         dials[0] = (sbyte[])gameData.StartGameInfo.Dial0.Clone();
@@ -90,13 +114,14 @@
             }
             playing = true;
             dialIndex = 0;
+            step = BonusStep.Word;
             bonusPanelData.BonusScore = 0;
             bonusPanelData.PanelShow = true;
             bonusPanelData.WordShow = true;
             bonusPanelData.FrameShow = false;
             bonusPanelData.ResultShow = false;
             OnBonusUpdateShow();
-            OnBonusScale((int)BonusScaleType.Word, true);
+            PlayStep();
         }
 
         /// <summary>
@@ -125,23 +150,45 @@
             if (!playing)
                 return;
 
-            BonusPanelData bonusPanelData = GameData.Instance.BonusPanelData;
             if (type == (int)BonusScaleType.Result)
             {
                 EndBonus();
-            }
-            else if (dialIndex < dials.Length && dials[dialIndex][0] >= 0)
+                return;
+            }
+
+            if (dialIndex < dials.Length && dials[dialIndex][0] >= 0)
             {
                 ShowDial(dials[dialIndex]);
                 dialIndex++;
-                OnBonusUpdateShow();
-                OnBonusScale((int)BonusScaleType.Frame, true);
+                step = BonusStep.Dial;
             }
             else
             {
-                bonusPanelData.ResultShow = true;
-                OnBonusUpdateShow();
-                OnBonusScale((int)BonusScaleType.Result, true);
+                GameData.Instance.BonusPanelData.ResultShow = true;
+                step = BonusStep.Result;
+            }
+            OnBonusUpdateShow();
+            PlayStep();
+        }
+
+        /// <summary>
+        /// Scales in the part of the panel that belongs to the step the show is at.
+        /// </summary>
+        private void PlayStep()
+        {
+            switch (step)
+            {
+                case BonusStep.Word:
+                    OnBonusScale((int)BonusScaleType.Word, true);
+                    break;
+                case BonusStep.Dial:
+                    OnBonusScale((int)BonusScaleType.Frame, true);
+                    break;
+                case BonusStep.Result:
+                    OnBonusScale((int)BonusScaleType.Result, true);
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -168,12 +215,15 @@
         {
             BonusPanelData bonusPanelData = GameData.Instance.BonusPanelData;
             playing = false;
+            step = BonusStep.None;
             dials[0] = null;
             bonusPanelData.PanelShow = false;
             bonusPanelData.WordShow = false;
             bonusPanelData.FrameShow = false;
             bonusPanelData.ResultShow = false;
-            OnBonusUpdateShow();
+            // The show may be settled while the game scene is not entered.
+            if (OnBonusUpdateShow != null)
+                OnBonusUpdateShow();
             SystemMgr.Instance.UserInfoPanelSystem.AddRoomMoney(bonusTotal);
         }
     }
